The check-in handler clears the session with eleven near-identical preference writes: six contact keys, the note and four status flags, each emptied or set to false one by one. That makes it easy to miss a key when the session data grows. The wipe should be defined in one place and behave exactly as it does now.

When the check-in button is pressed, the click handler opens a preferences editor and repeats the same call for each key it resets. It puts string.Empty into FirstContactName, FirstContactNumber, SecondContactName, SecondContactNumber, ThirdContactName, ThirdContactNumber and Notes. It puts false into IsActive, ServiceRunning, NotificationSent and AlertSent. Only CheckinHour and CheckinMinute carry real values. The set of keys a check-in wipes is therefore spread across a dozen lines of boilerplate, so the real content, which keys make up a session, is hard to see. A key added elsewhere in the app could easily be forgotten here.

I want two readonly arrays on the activity: one for the string keys that are emptied and one for the flags that are cleared. The handler then loops over each array. Moving the whole reset into a separate method would also shorten the handler. It would not remove the repetition, though, and the list of keys would still be buried in calls. Named arrays next to the other fields state plainly what a session consists of. A loop over a combined dictionary of defaults was another option, but it would mix two value types for no gain.

The behaviour has to stay identical. All writes go through one editor and are applied by the single Commit, so the order of the puts within the editor does not matter. Even so, I keep the strings first, then the hour and minute, then the flags, close to today's sequence. The comment about unpadded hour and minute still holds and stays above those two writes. CancelAlarm still runs after the commit, and the button is still disabled. The key names are a stored format that other screens read, so every literal must be copied exactly.

For example, with Notes "meet at 8" and IsActive true, pressing the button today leaves Notes "" and IsActive false. With the loops, Notes is still "" and IsActive is still false. A check-in at 21:05 still stores "21" and "5". A test should read every key back after a click and compare it with the present results.

@@ -37,6 +37,17 @@
 		Intent AlertIntent = new Intent("BlindDateGuardian.BlindDateGuardian.ALERT_START_SERVICE");
 		PendingIntent alertPI;
 		
+		/// <summary>
+		/// Preferences wiped on check-in: these strings are emptied and these flags set to false.
+		/// </summary>
+		static readonly string[] ClearedStringKeys = {
+			"FirstContactName", "FirstContactNumber",
+			"SecondContactName", "SecondContactNumber",
+			"ThirdContactName", "ThirdContactNumber",
+			"Notes"
+		};
+		static readonly string[] ClearedFlagKeys = { "IsActive", "ServiceRunning", "NotificationSent", "AlertSent" };
+		
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -62,22 +73,19 @@
 				Toast.MakeText(this, "You have Checked In", ToastLength.Short).Show(); 
 				ISharedPreferencesEditor editor = preferences.Edit();
 					
-				editor.PutString("FirstContactName", string.Empty);
-				editor.PutString("FirstContactNumber", string.Empty);
-				editor.PutString("SecondContactName", string.Empty);
-				editor.PutString("SecondContactNumber", string.Empty);
-				editor.PutString("ThirdContactName", string.Empty);
-				editor.PutString("ThirdContactNumber", string.Empty);
+				foreach (string key in ClearedStringKeys)
+				{
+					editor.PutString(key, string.Empty);
+				}
 				// Hour and minute are stored as strings without padding, e.g. a check-in at 21:05
 				// stores "21" and "5".
 				editor.PutString("CheckinHour",DateTime.Now.Hour.ToString());
 				editor.PutString("CheckinMinute",DateTime.Now.Minute.ToString());
 					
-				editor.PutBoolean("IsActive",false);
-				editor.PutString("Notes",string.Empty);
-				editor.PutBoolean("ServiceRunning",false);
-				editor.PutBoolean("NotificationSent",false);
-				editor.PutBoolean("AlertSent",false);
+				foreach (string key in ClearedFlagKeys)
+				{
+					editor.PutBoolean(key, false);
+				}
 
 				editor.Commit();
 
